Imports that export a PDF always pass no preset to the export call, so every article gets whatever that default produces. Articles that need a specific PDF preset have no way to ask for one. The XML header should be able to name the preset for the PDF export. When the header names none, or leaves it empty, the export should behave exactly as it does today.

At the end of the import, the export step builds an `idExport` mask from `PdfFileName` and `JpgFileName`. If either is set, it calls `ExportItem` twice, each time with the mask narrowed to one format. Both calls pass `null` as the last argument. Callers elsewhere pass a preset name such as "Press" in that position, so it is probably the export preset. Today nothing in the article can influence it. The header already carries per-article choices like `articleid` and `masterName`, so the header is the natural place for the article to name its PDF preset too.

I plan to read an optional `//header/pdfPreset` element and pass its trimmed text to the PDF call only. The JPEG call keeps `null`, because the request is about PDF output. I read the value inside the export block rather than next to `masterName` for three reasons. First, `xd` is already in scope there. Second, a variable declared inside the `if (result)` block would not be. Third, reading it after `After_ImportXML` lets a plugin adjust the header before export, the same way it can adjust the document. The alternative is a new property on the class, like `PdfFileName`. That would be per-instance rather than per-article and would touch other files, so I keep it to the header.

The edge cases mostly come from the paths the existing code already allows. If `Before_ImportXML` returns false, `xd` stays null while a `Document` may still exist and be exported. The lookup is therefore guarded by `xd != null`, and it also checks `DocumentElement` in case a plugin emptied the document. A missing element, or one whose text is only whitespace, leaves the preset null, which is exactly today's argument. When only `JpgFileName` is set, the PDF call receives a zero flag together with the preset. That is the same zero-flag call as before, and `ExportItem` presumably ignores it as it does now. The header comment at the top of the file describes the export step, so it also needs a clause about the preset.

Take a header containing `<pdfPreset>Press</pdfPreset>` with `PdfFileName` set. Under the present lines, the first call is `ExportItem(Document, PdfFileName, idPDF, null)`. Under the new lines, it becomes `ExportItem(Document, PdfFileName, idPDF, "Press")`. With `<pdfPreset>  </pdfPreset>`, or no element at all, both versions pass `null`. The JPEG call passes `null` as its preset in every case.

A test should import an article whose header names a preset with PDF export enabled, and check that the export uses that preset. A second test should confirm that an empty or absent element still exports as before. A third should cover a plugin whose `Before_ImportXML` returns false: the export still runs without a null reference from the header lookup.

@@ -3,7 +3,8 @@
  * name or veto the load. Otherwise the file is loaded, header values are read, and the document is
  * prepared with a template, styles, watermark and master. The definition section is then imported
  * into the document's first XML element and the article size is recalculated. The plugin's
- * after-hook runs next, followed by PDF and JPEG exports when their file names are set.
+ * after-hook runs next, followed by PDF and JPEG exports when their file names are set. The PDF
+ * export uses the preset named in the header's pdfPreset element, if there is one.
  */
 using System;
 using System.Linq;
@@ -146,9 +147,22 @@
 
                 if (!string.IsNullOrEmpty(JpgFileName)) export = export | idExport.idJPEG;
 
+                // An optional header/pdfPreset value names the preset for the PDF export. It is
+                // read after After_ImportXML so a plugin can still change it. Without a loaded
+                // file, or with an empty value, the PDF export gets null as before.
+                string pdfPreset = null;
+                if (xd != null && xd.DocumentElement != null)
+                {
+                    XmlNode presetEl = xd.DocumentElement.SelectSingleNode("//header/pdfPreset");
+                    if (presetEl != null && !string.IsNullOrEmpty(presetEl.InnerText.Trim()))
+                    {
+                        pdfPreset = presetEl.InnerText.Trim();
+                    }
+                }
+
                 if (export != 0)
                 {
-                    ExportItem(Document, PdfFileName, export & idExport.idPDF, null);
+                    ExportItem(Document, PdfFileName, export & idExport.idPDF, pdfPreset);
                     ExportItem(Document, JpgFileName, export & idExport.idJPEG, null);
                 }
             }
